The mission list's height and its rows don't always agree. When there are more than three current missions, the height is computed as if every current mission had a row, but only three rows are ever placed, so an empty stretch is left at the bottom of the scroll view. When the number of completed missions shrinks, the rows from the longer list stay behind over the new layout.

The list should be exactly as tall as what it shows, and each rebuild should leave only the rows it placed. A rebuild made twice in one frame must not pick up a row that is about to be destroyed.

The list is rebuilt by SetSize, which works out a negative content height and then calls Restart to place the headers and rows. Each current or completed mission adds one label height to that sum, plus one margin for every row and one extra margin per section. Each section also subtracts the 56-unit header. The header, row and margin heights are then turned into fractions of the total. Restart walks down from the top. It anchors each element at 1 - offset and adds the element's fraction plus a margin fraction to offset.

There are two mismatches between those halves. The first is in the current section. SetSize multiplies by current.Length, but the loop in Restart runs `for (int i = 0; i < 3; i++)` and only places a row when `i < current.Length`. With five current missions, SetSize reserves five rows and six margins, while Restart places three rows. Because every fraction is taken against the inflated height, the rows keep their normal size, and the unused space collects at the bottom of the content.

Here is an example. Take a label whose offsetMin.y is -100, the margin of 10, two completed and five current missions. The completed section gives -200 - 30 - 56 = -286. Today the current section gives -500 - 60 - 56 = -616. The total is -902, which beats the -648.13 minimum. What Restart actually uses is two headers with their margins (132), three current rows (330) and two completed rows (220), which is 682. That leaves 220 units of empty scroll. If only the three shown rows are counted, the current section becomes -300 - 40 - 56 = -396 and the total is -682, exactly what gets laid out.

The second mismatch is in cleanup. The current loop destroys a "cmission" row whose index is at or past the current count, but only for the three slots. The completed loop only ever creates or reuses "mission" rows up to complete.Length. If the list had five completed missions and now has three, "mission3" and "mission4" are never touched. They keep their old anchors and overlap whatever now sits there. If the height also shrank, they can sit outside the content entirely.

There is a subtler problem in how the current rows are destroyed today. Object.Destroy is deferred to the end of the frame, and the object stays a child until then. Transform.Find also returns inactive children. If anything rebuilds the list twice in the same frame, the second pass can find a "cmission" row that is already scheduled for destruction, reuse it, and lose it at the end of the frame. SetSize is a public rebuild entry point that other code calls through MissionList.instance, and Start calls it as well, so two rebuilds in one frame are plausible.

My plan is to define the number of shown current rows once, as a `maxCurrent` constant of 3. Both SetSize and Restart will compute `Mathf.Min(current.Length, maxCurrent)` and use it everywhere they now use current.Length for the current section. In SetSize that covers the height term and the SetActive call on the "current" header. In Restart it covers the header condition and the row loop. The header activation and the header placement don't change in effect, because the count is positive exactly when current.Length is.

The two row loops today repeat the same twenty lines of instantiate-or-find, anchoring, offset and Poblate, differing only in the name prefix and the source array. I'll move that into one private method, PlaceRow. It takes the row name, the mission and the current offset, and returns the offset advanced by missionSize plus marginSize. Having one copy also means that it holds the transform it found or made. Today the code calls Find again just to reach MissionLabel, and the new method uses the held transform instead. The anchors, offsets and the half-height anchoredPosition stay as they are now. The anchor x values 0.03746747 and 0.9624205 stay as literals, as in the header code.

For cleanup I'll add RemoveRows(prefix, first). It starts at index `first` and walks upward, stopping at the first index with no child of that name. Rows are created contiguously from zero, and only the tail is ever removed, so the first gap marks the end. Transform.Find matches the exact child name, so "mission1" never hits "cmission1". Each leftover row is deactivated, detached with SetParent(null), and then passed to Destroy. Detaching makes Find miss it immediately, which closes the same-frame reuse hole. Restart calls RemoveRows after each loop, with the shown count as the first index.

I considered a simpler fix for the completed rows: loop to some fixed upper bound, as the current loop does with 3. There is no natural bound for completed missions, though. Walking until the first missing name handles any previous length without storing state. I also considered keeping a list of created rows in a field. That would duplicate what the hierarchy already records, and it would go stale if anything else removed a child. Looking up rows by name is already how this class finds them, so the cleanup follows that pattern.

Using the same helper for the current rows changes their cleanup a little. Today only indices 0 to 2 are checked. Now the walk starts at currentCount and goes on until a name is missing. With rows only ever made for indices below 3, the walk stops at "cmission3" at the latest, so the bound is the same. The difference is that the row is now detached before Destroy.

On edge cases: with no missions at all, both counts are 0, no rows are placed, and RemoveRows clears everything left from the last build. The height falls to minSize as before. With exactly three current missions the height is unchanged from today, because the old and new counts are equal. Nothing changes for callers: SetSize and Restart keep their signatures, instance is still set first in SetSize, and setting label from outside still feeds both the sizing and the cloning. A caller will notice two things. Lists with more than three current missions get shorter content, and stale completed rows disappear.

Comments have to be kept true. The file header will now say that leftover rows are removed and that only shown current rows are sized. The comment above the current loop no longer describes destroying a slot inside a three-slot loop. I'll add a short note in SetSize explaining why the current count is capped, and another in RemoveRows on contiguity and on why rows are detached.

A test should pin down several things. Content height with five current missions must equal the height with three. The bottom of the last completed row must land one margin above the bottom of the content; with the example numbers, offset reaches exactly 1 after the last row. After going from five completed missions to three, no "mission3" or "mission4" child may remain. And SetSize called twice in one frame after the count shrinks must leave every remaining row alive in the next frame.

@@ -3,7 +3,9 @@
  * current and completed missions and turns header, row and margin heights into fractions of it.
  * Restart then places, top to bottom, a "current" header, up to three current rows, a "complete"
  * header and the completed rows, using those fractions as anchors. Rows are clones of the label
- * prefab named by index, reused when found and filled through MissionLabel.Poblate. SetSize also
+ * prefab named by index, reused when found and filled through MissionLabel.Poblate; rows left
+ * over from a longer list are detached and destroyed. SetSize sizes only the current rows that
+ * are shown, so the height matches the layout. SetSize also
  * registers the static instance and scrolls to the top, so callers use it to rebuild the whole
  * list.
  */
@@ -28,7 +30,9 @@
 		base.transform.parent.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.5f, 1f);
 		Mission[] complete = MissionManagement.GetComplete();
 		Mission[] current = MissionManagement.GetCurrent();
-		base.transform.Find("current").gameObject.SetActive(current.Length > 0);
+		// Restart shows at most maxCurrent current rows, so only those take up height.
+		int currentCount = Mathf.Min(current.Length, maxCurrent);
+		base.transform.Find("current").gameObject.SetActive(currentCount > 0);
 		base.transform.Find("complete").gameObject.SetActive(complete.Length > 0);
 		float height = 0f;
 		if (complete.Length > 0)
@@ -38,9 +42,9 @@
 			height += this.label.GetComponent<RectTransform>().offsetMin.y * complete.Length - this.margin * (complete.Length + 1);
 			height -= labelSize;
 		}
-		if (current.Length > 0)
+		if (currentCount > 0)
 		{
-			height += this.label.GetComponent<RectTransform>().offsetMin.y * current.Length - this.margin * (current.Length + 1);
+			height += this.label.GetComponent<RectTransform>().offsetMin.y * currentCount - this.margin * (currentCount + 1);
 			height -= labelSize;
 		}
 		// Min picks the more negative value, so the content is never shorter than its authored
@@ -63,7 +67,8 @@
 		// offset is the fraction of the height already used from the top; each element is anchored
 		// at 1 - offset.
 		float offset = 0f;
-		if (current.Length > 0)
+		int currentCount = Mathf.Min(current.Length, maxCurrent);
+		if (currentCount > 0)
 		{
 			RectTransform currentHeader = base.transform.Find("current").GetComponent<RectTransform>();
 			currentHeader.anchorMax = new Vector2(0.9624205f, 1f - offset);
@@ -74,39 +79,12 @@
 			offset += this.sectionSize;
 			offset += this.marginSize;
 		}
-		// Only three current slots exist; a slot beyond the current count has its row destroyed.
-		for (int i = 0; i < 3; i++)
+		// Only maxCurrent current slots exist; rows past the shown count are removed.
+		for (int i = 0; i < currentCount; i++)
 		{
-			if (i < current.Length)
-			{
-				RectTransform currentLabel;
-				if (base.transform.Find("cmission" + i) == null)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.label);
-					gameObject.name = "cmission" + i;
-					currentLabel = gameObject.GetComponent<RectTransform>();
-					currentLabel.SetParent(base.transform);
-					currentLabel.localScale = Vector3.one;
-				}
-				else
-				{
-					currentLabel = base.transform.Find("cmission" + i).GetComponent<RectTransform>();
-				}
-				currentLabel.anchorMax = new Vector2(0.9624205f, 1f - offset);
-				currentLabel.anchorMin = new Vector2(0.03746747f, 1f - offset);
-				currentLabel.offsetMin = new Vector2(0f, 0f);
-				currentLabel.offsetMax = new Vector2(0f, this.label.GetComponent<RectTransform>().offsetMin.y * -1f);
-				// This centers the row half its height below its anchor line.
-				currentLabel.anchoredPosition3D = new Vector3(0f, this.label.GetComponent<RectTransform>().offsetMin.y * 0.5f, 0f);
-				base.transform.Find("cmission" + i).GetComponent<MissionLabel>().Poblate(current[i], false);
-				offset += this.missionSize;
-				offset += this.marginSize;
-			}
-			else if (base.transform.Find("cmission" + i) != null)
-			{
-				UnityEngine.Object.Destroy(base.transform.Find("cmission" + i).gameObject);
-			}
+			offset = this.PlaceRow("cmission" + i, current[i], offset);
 		}
+		this.RemoveRows("cmission", currentCount);
 		if (complete.Length > 0)
 		{
 			RectTransform completeHeader = base.transform.Find("complete").GetComponent<RectTransform>();
@@ -122,27 +100,56 @@
 		// "cmission" current rows.
 		for (int j = 0; j < complete.Length; j++)
 		{
-			RectTransform completeLabel;
-			if (base.transform.Find("mission" + j) == null)
+			offset = this.PlaceRow("mission" + j, complete[j], offset);
+		}
+		this.RemoveRows("mission", complete.Length);
+	}
+
+	// Places the row with the given name at 1 - offset, creating it from the label prefab when it
+	// does not exist yet, and returns the offset below it.
+	private float PlaceRow(string name, Mission mission, float offset)
+	{
+		float rowHeight = this.label.GetComponent<RectTransform>().offsetMin.y;
+		Transform existing = base.transform.Find(name);
+		RectTransform row;
+		if (existing == null)
+		{
+			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.label);
+			gameObject.name = name;
+			row = gameObject.GetComponent<RectTransform>();
+			row.SetParent(base.transform);
+			row.localScale = Vector3.one;
+		}
+		else
+		{
+			row = existing.GetComponent<RectTransform>();
+		}
+		row.anchorMax = new Vector2(0.9624205f, 1f - offset);
+		row.anchorMin = new Vector2(0.03746747f, 1f - offset);
+		row.offsetMin = new Vector2(0f, 0f);
+		row.offsetMax = new Vector2(0f, rowHeight * -1f);
+		// This centers the row half its height below its anchor line.
+		row.anchoredPosition3D = new Vector3(0f, rowHeight * 0.5f, 0f);
+		row.GetComponent<MissionLabel>().Poblate(mission, false);
+		return offset + this.missionSize + this.marginSize;
+	}
+
+	// Removes the rows named prefix + index from first upward. Rows are always numbered
+	// contiguously from zero, so the leftovers end at the first missing index.
+	private void RemoveRows(string prefix, int first)
+	{
+		for (int k = first; ; k++)
+		{
+			Transform row = base.transform.Find(prefix + k);
+			if (row == null)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.label);
-				gameObject.name = "mission" + j;
-				completeLabel = gameObject.GetComponent<RectTransform>();
-				completeLabel.SetParent(base.transform);
-				completeLabel.localScale = Vector3.one;
+				break;
 			}
-			else
-			{
-				completeLabel = base.transform.Find("mission" + j).GetComponent<RectTransform>();
-			}
-			completeLabel.anchorMax = new Vector2(0.9624205f, 1f - offset);
-			completeLabel.anchorMin = new Vector2(0.03746747f, 1f - offset);
-			completeLabel.offsetMin = new Vector2(0f, 0f);
-			completeLabel.offsetMax = new Vector2(0f, this.label.GetComponent<RectTransform>().offsetMin.y * -1f);
-			completeLabel.anchoredPosition3D = new Vector3(0f, this.label.GetComponent<RectTransform>().offsetMin.y * 0.5f, 0f);
-			base.transform.Find("mission" + j).GetComponent<MissionLabel>().Poblate(complete[j], false);
-			offset += this.missionSize;
-			offset += this.marginSize;
+			// Destroy only takes effect at the end of the frame; detaching first keeps another
+			// rebuild in the same frame from finding and reusing the dying row.
+			row.gameObject.SetActive(false);
+			row.SetParent(null);
+			UnityEngine.Object.Destroy(row.gameObject);
 		}
 	}
 
@@ -158,6 +165,8 @@
 
 	private const float labelSize = 56f;
 
+	private const int maxCurrent = 3;
+
 	private float margin = 10f;
 
 	private float minSize = -648.13f;
